When the port fails while the DALI bus log is running, for example because the adapter is unplugged, polling ends with nothing but an entry in the log file. Whoever started it is never told, so a dead log looks just like a quiet bus.

Let the owner of a poller optionally be told when the log ends by itself, and why. An end the owner asked for must not be reported as a failure. It must also be possible to stop the poller directly from inside its notifications, which hangs today. Existing users should keep working unchanged.

The polling loop treats any exception from RecvActivity as the end of the log. It writes an error through the logger and returns, and the thread is over. That is the right reaction to a port that went away, but it is also the whole reaction. The frame callback simply stops being called, which is exactly what happens on a bus where nobody is talking, so the owner cannot tell the two cases apart.

The loop already knows both that the log is over and why, so the missing piece is only a way to pass it on. The owner hands over its frame callback in the constructor, and a second, optional callback there fits best. The constructor starts the thread itself, so an event subscribed to afterwards could miss a failure in the very first read. A property to query would make every owner poll the poller. An Action<Exception> defaulting to null is enough, because the exception is the only thing worth passing. The view model that creates the poller passes a port and a frame callback, and that call keeps compiling and behaving as it does today.

Take an IOException thrown by RecvActivity while the log is running. Today the error is logged, the loop returns, and the owner hears nothing. With the new argument supplied, the same error is logged first and then onLost receives that same IOException before the thread ends. If the argument is left out, the null-conditional call does nothing and the result is what it is now.

A failure that arrives while the owner is already stopping is different. Stop sets the stopped flag and then waits for the thread, and a read in progress at that moment may still throw. The owner has asked for the end, so reporting a lost port would be misleading. I therefore check the flag before calling onLost and leave the logger entry alone. A narrow overlap remains: the flag can be set just after the check, in which case onLost runs while Stop is waiting. With Stop called from another thread, the join still guarantees that nothing is reported after it returns.

The natural thing to do on hearing that the port is gone is to call Stop, so that the port gets closed. Both callbacks run on the polling thread, and Stop calls thread.Join() unconditionally, so a Stop from inside a callback makes the thread wait for itself and never returns. Offering the notification without fixing this would set a trap. Stop now joins only when Thread.CurrentThread is not the polling thread. Called from onLost, it goes on to switch logging off and close the port, then the callback returns and the loop leaves through its return. Called from the frame callback, it leaves the loop at the next check of the flag.

Handing the notification to the thread pool would also avoid the self-join, but then it could arrive after Stop has completed, and the owner would have to sort out stale reports. Staying on the polling thread keeps it in order behind the last frame. One hazard remains and belongs in the comment: a callback that blocks on another thread while that thread is inside Stop still deadlocks. A user interface should post the news rather than wait for it.

A very early failure can reach onLost before the constructor has returned, so the owner may not hold its reference yet. Posting to the owner's own thread probably settles that as well, since the assignment is then finished first. An owner that stops from the notification and later stops again closes the port twice; whether every port tolerates that still has to be checked.

Tests should use a fake port whose RecvActivity throws a known exception and check that onLost gets that instance exactly once. Further cases are a throw after Stop has set the flag, which must stay unreported, a failure without the optional argument, and Stop called from each of the two callbacks, which must return and close the port.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The DALI logger's source: opens a port, switches the adapter's bus logging on and hands
-    /// each frame it reports to the callback, on a thread of its own, until stopped.
+    /// each frame it reports to the callback, on a thread of its own, until stopped or until the
+    /// port fails.
     /// </summary>
     public class PortPoller
     {
@@ -21,6 +22,8 @@
         private readonly ICompatibleDaliPort port;
         private readonly IDaliActivityPort activityPort;
         private readonly DaliActivityCallback callback;
+        // Told when the log ends without Stop; null when the owner does not care
+        private readonly Action<Exception> onLost;
         private readonly Thread thread;
         private volatile bool stopped;
 
@@ -28,10 +31,18 @@
         /// Throws TimeoutException when the adapter does not answer, NotSupportedException for an
         /// adapter without bus logging.
         /// </summary>
-        public PortPoller(ICompatibleDaliPort port, DaliActivityCallback callback)
+        /// <param name="port">The port to open and listen on.</param>
+        /// <param name="callback">Receives each frame, on the polling thread.</param>
+        /// <param name="onLost">
+        /// Receives the reason when reading fails and the log ends by itself; not called for an end
+        /// requested with Stop. Runs on the polling thread, possibly before this constructor has
+        /// returned. The port stays open until Stop is called.
+        /// </param>
+        public PortPoller(ICompatibleDaliPort port, DaliActivityCallback callback, Action<Exception> onLost = null)
         {
             this.port = port;
             this.callback = callback;
+            this.onLost = onLost;
             activityPort = port as IDaliActivityPort ?? throw new NotSupportedException(port.GetName() + " does not report bus activity");
             if (!port.Open())
             {
@@ -43,12 +54,19 @@
         }
 
         /// <summary>
-        /// Ends the polling, switches logging off and closes the port.
+        /// Ends the polling, switches logging off and closes the port. May be called from within
+        /// the callbacks. From any other thread it waits for a running callback to finish, so a
+        /// callback must not itself wait for the thread that calls Stop.
         /// </summary>
         public void Stop()
         {
             stopped = true;
-            thread.Join();
+            // Called from a callback this is the polling thread, which cannot wait for itself;
+            // it ends as soon as the callback returns
+            if (Thread.CurrentThread != thread)
+            {
+                thread.Join();
+            }
             try
             {
                 activityPort.SetLogging(false);
@@ -73,6 +91,11 @@
                 {
                     // The port went away (closed, unplugged): the log ends here
                     logger.Error(e, "Reading bus activity from " + port.GetName() + " failed");
+                    // A read that fails while stopping is no news to the owner
+                    if (!stopped)
+                    {
+                        onLost?.Invoke(e);
+                    }
                     return;
                 }
                 if (packet == null || packet.Length < 3)
